Make compensation of a receipt posting safe to run more than once. Today, if one reversal throws, nothing records the reversals that already succeeded, so compensating the same saga again reverses those ledgers a second time. A saga that was already fully compensated is also reversed again in full. Either case leaves the debtor, cashbook or general-ledger books wrong by the receipt's amount. A repeated compensation should reverse only what is still outstanding, even when the earlier attempt was cancelled partway. The order of reversals, the saga statuses and the saved payload's shape should stay as they are.

CompensateSagaAsync sets the saga to Compensating, loads the payload and walks the general ledger, cashbook and debtor steps in that order. Each block asks whether the step is in CompletedSteps and has a result, calls the reversal, and adds the step name to CompensationActions. The payload goes back to the log only once, after the last block. Until then the record of what has been reversed exists only in memory, and an exception from any reversal throws it away.

There is a second half to the problem: nothing in the method ever reads CompensationActions. Even when the list has been saved, the conditions look only at CompletedSteps and the posting result, and neither changes when a step is reversed. So saving more often would not help alone, and checking the list would not help alone either. The reversal has to be saved as soon as it succeeds, and the next run has to respect it.

Take a saga whose CompletedSteps holds "Debtor" and "Cashbook", where the cashbook reversal succeeds and the debtor reversal throws. Under the present lines the saved CompensationActions is still empty and the status stays Compensating. A second call reverses the cashbook again before it reaches the debtor. With the new lines the payload is saved with "Cashbook" in the list before the debtor reversal starts, so the second call skips the cashbook and goes straight to the debtor. Now take a saga with all three steps completed and all three already in CompensationActions. Today another call makes three more reversals and the saved list grows to six entries; afterwards it makes none and the list keeps its three.

The forward direction already has the pattern I want. CompleteAsync adds the step name, saves the payload, then moves the current step on. I mirror that for reversals with a small helper that adds the name and saves, plus a predicate that is true when a step is completed and not yet reversed. The alternative of removing a step from CompletedSteps once it is reversed would need no extra check, but it would erase the fact that the step was posted, and that list is also what resumption relies on. CompensationActions exists to hold exactly this information, so I use it and the payload keeps its shape.

Cancellation needs a decision. If the caller's token is cancelled just after a reversal has gone through, saving with that token could throw and lose the record, which is the same fault through another door. The helper therefore saves with CancellationToken.None. The reversals themselves still take the caller's token, so a cancelled compensation can still stop between steps. What remains is the narrow window where the reversal succeeds and the save itself fails. Closing that would need the reversal and the log write to share a transaction, or reversals that are harmless to repeat, and both belong to the posting services.

The single save at the end becomes redundant, since every change to the payload is already written by then, so it goes. A saga with no completed steps then moves to Compensated without rewriting an unchanged payload. A step that is completed but has a null result is still skipped and still not recorded, as now. Sagas already left in Compensating by an earlier failure carry no record of their reversals, so a rerun cannot tell what was undone; those would have to be checked by hand.

Several comments stop being true or complete. The summary on CompensateSagaAsync says the payload is never written when a reversal throws, which must now say that finished reversals are kept. The note on the step names warns that renaming one makes a saved payload run a step again; from now on it would make a reversal repeat too. The file header should also mention that each reversal is written back.

A test should make the debtor reversal throw once, call CompensateSagaAsync twice, and assert one general-ledger and one cashbook reversal, two debtor attempts, and a final Compensated status. Another should compensate an already compensated saga and expect no reversals. A third should cancel the token inside a reversal and check that this step is still saved.

@@ -5,7 +5,8 @@
  * and general-ledger steps in that fixed order. After each step, that step's result and name are
  * written back into the payload before the next step starts. When a step throws, PostReceiptAsync
  * calls CompensateSagaAsync, which reverses the recorded steps last first and then marks the saga
- * Failed.
+ * Failed. Each reversal is written back into the payload as soon as it succeeds, so compensating the
+ * same saga again reverses only what is still outstanding.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -31,8 +32,8 @@
     private const string SagaType = "ReceiptPosting";
     /// <summary>
     /// The step names are saved in the payload's CompletedSteps and CompensationActions lists.
-    /// Renaming one would make saved payloads that are still in flight run that step again, because
-    /// Contains would no longer match.
+    /// Renaming one would make saved payloads that are still in flight run or reverse that step
+    /// again, because Contains would no longer match.
     /// </summary>
     private const string DebtorStep = "Debtor";
     private const string CashbookStep = "Cashbook";
@@ -154,34 +155,33 @@
     }
 
     /// <summary>
-    /// Status becomes Compensating before any reversal. If a reversal throws, the payload and the
-    /// Compensated status below are never written, so the saga is left in Compensating.
+    /// Status becomes Compensating before any reversal. If a reversal throws, the saga is left in
+    /// Compensating, with the reversals that did succeed already saved in CompensationActions.
+    /// Calling this again for the same saga skips those and carries on with the rest.
     /// </summary>
     public async Task CompensateSagaAsync(decimal sagaId, CancellationToken cancellationToken = default)
     {
         await _sagas.UpdateSagaStatusAsync(sagaId, SagaStatus.Compensating, cancellationToken: cancellationToken);
         var payload = await LoadAsync(sagaId, cancellationToken);
 
-        // A step is reversed only if it is in CompletedSteps and its result is non-null. The order
-        // is GL, cashbook, debtor, the reverse of posting.
-        if (payload.CompletedSteps.Contains(GeneralLedgerStep) && payload.GeneralLedgerPosting is { } gl)
+        // A step is reversed only if it is completed, not yet reversed, and its result is non-null.
+        // The order is GL, cashbook, debtor, the reverse of posting.
+        if (NeedsReversal(payload, GeneralLedgerStep) && payload.GeneralLedgerPosting is { } gl)
         {
             await _generalLedger.CompensateGLPostingAsync(gl, cancellationToken);
-            payload.CompensationActions.Add(GeneralLedgerStep);
-        }
-        if (payload.CompletedSteps.Contains(CashbookStep) && payload.CashbookPosting is { } cashbook)
+            await RecordReversalAsync(payload, GeneralLedgerStep);
+        }
+        if (NeedsReversal(payload, CashbookStep) && payload.CashbookPosting is { } cashbook)
         {
             await _cashbook.CompensateCashbookPostingAsync(cashbook, cancellationToken);
-            payload.CompensationActions.Add(CashbookStep);
-        }
-        if (payload.CompletedSteps.Contains(DebtorStep) && payload.DebtorPosting is { } debtor)
+            await RecordReversalAsync(payload, CashbookStep);
+        }
+        if (NeedsReversal(payload, DebtorStep) && payload.DebtorPosting is { } debtor)
         {
             await _debtors.CompensateDebtorPostingAsync(debtor, cancellationToken);
-            payload.CompensationActions.Add(DebtorStep);
-        }
-
-        // CompensationActions is saved once, after all reversals have succeeded.
-        await _sagas.UpdateSagaPayloadAsync(sagaId, JsonSerializer.Serialize(payload), cancellationToken);
+            await RecordReversalAsync(payload, DebtorStep);
+        }
+
         await _sagas.UpdateSagaStatusAsync(sagaId, SagaStatus.Compensated, "Compensated", cancellationToken: cancellationToken);
     }
 
@@ -207,4 +207,20 @@
         await _sagas.UpdateSagaPayloadAsync(payload.SagaId, JsonSerializer.Serialize(payload), cancellationToken);
         await _sagas.UpdateSagaStepAsync(payload.SagaId, step, cancellationToken);
     }
+
+    /// <summary>
+    /// True for a step that was posted and whose reversal is not yet recorded.
+    /// </summary>
+    private static bool NeedsReversal(ReceiptPostingSagaPayload payload, string step) =>
+        payload.CompletedSteps.Contains(step) && !payload.CompensationActions.Contains(step);
+
+    /// <summary>
+    /// Saves the reversal of one step before the next one starts. The save ignores the caller's
+    /// cancellation: the reversal has already happened, and losing its record would repeat it.
+    /// </summary>
+    private async Task RecordReversalAsync(ReceiptPostingSagaPayload payload, string step)
+    {
+        payload.CompensationActions.Add(step);
+        await _sagas.UpdateSagaPayloadAsync(payload.SagaId, JsonSerializer.Serialize(payload), CancellationToken.None);
+    }
 }
